Eight of the footprint cases are plain rectangles centred on the origin, and each spells out its four corners by hand. They differ only in size and in winding, yet a reader has to compare signs line by line to see which way a ring runs, and one wrong sign would quietly produce a crossed or reversed outline. Make the size and winding of these rectangles readable at a glance, with the corner order written down once. Every footprint type must still return the same vertices, in the same order, as it does today.

Eight cases in GenerateFootprint describe the same thing with different numbers. RectangleCCW, RectangleCW, SmallRectangle, Square, RectangleLong, RectangleRotated, RectangleExtraLong and RectangleNarrow each append four literal vertices, and in every one the coordinates are plus or minus one X value and plus or minus one Y value. That makes thirty-two AddVertex calls whose only real information is two half sizes and a direction.

The winding is the part that suffers. RectangleCCW and RectangleCW use exactly the same corners, and only the order of the second and fourth separates them. SmallRectangle and RectangleNarrow are the same kind of pair at 10 by 6. The comments say which way most of them run, but the code shows it only through the placement of minus signs, and RectangleNarrow has no comment of its own. A slip there still compiles and still gives four vertices, so nothing would point to it.

Looking at the sequences, all eight start at the lower left corner. Six go up the left side next and are clockwise: RectangleCW, SmallRectangle, Square, RectangleLong, RectangleRotated and RectangleExtraLong. The other two, RectangleCCW and RectangleNarrow, go along the bottom edge next and are counterclockwise. The third vertex is always the upper right. So there are just two orders in use, and one boolean describes the difference completely.

The file already has a precedent for this. Its header says the six circle cases delegate to AddCircle, so a private AddRectangle that fills the given polygon fits beside it. It takes halfWidth, halfHeight and clockwise, appends the lower left corner, picks the second corner by winding, appends the upper right, and then picks the remaining corner. I pass the winding as a named argument, because a bare true or false at the call would be no clearer than the signs it replaces.

I considered taking full widths and heights, which would match comments such as the one calling RectangleLong 40 by 8. That needs a division by two inside the helper and moves the numbers away from the coordinates that come out. With half sizes, the 20 and 4 in the call are the very values found in the vertices. I also considered a general helper that accepts a list of coordinates, but it would only shorten the syntax and leave the winding just as hidden.

RectangleCCW makes a good first example. Today it appends (-10, -4), (10, -4), (10, 4) and (-10, 4). With half sizes 10 and 4 and clockwise false, the helper appends the lower left (-10, -4), takes the false branch for (10, -4), appends (10, 4), and takes the false branch again for (-10, 4). For RectangleLong, half sizes 20 and 4 with clockwise true give (-20, -4), (-20, 4), (20, 4), (20, -4), which is again what the literals spell out now.

RectangleRotated needs a little more care, since it does not return the polygon it fills. It builds the clockwise 20 by 8 rectangle and then assigns the result of Rotate(40) back to footprint. Only the filling moves into the helper; the reassignment stays in the case. The helper must not replace the polygon itself, because an assignment to its own parameter would be lost on the caller's side. Rotate therefore receives the same four vertices as before, in the same order.

The literals are integers while the helper's parameters are doubles. The neighbouring comment on RealData3 to RealData5 speaks of non-integer coordinates, so the Vertex constructor probably takes doubles already and the integers are converted on the way in. Values such as 10, 4 and 40 are exact as doubles, and so are their negations. No half size is zero, so negating cannot introduce a negative zero. I add no range check, as the helper is private and every call passes a fixed positive pair.

Not every rectangle belongs here. The outline after SmallRectangle is described as a 6 by 4 rectangle with a fifth vertex, so a four-corner helper does not describe it, and stretching the helper for it would cost more than it saves. The header comment does need to change, though: it says every case other than the circles uses literal coordinates, which stops being true. The comments on the individual rectangles speak of size and winding, and those remain accurate.

A test should pin the full vertex sequence for each of the eight types, not just the count or the bounding box, because a reversed ring passes both of those. RectangleCCW against RectangleCW and SmallRectangle against RectangleNarrow are the most telling pairs: same corners, opposite order, same starting point. For RectangleRotated, comparing the result with a hand-built clockwise 20 by 8 polygon passed through Rotate(40) would confirm that the reassignment still takes effect.

@@ -2,7 +2,8 @@
  * Builds polygon outlines in the XY plane, every vertex with zero Z, from a FootprintType value.
  * GenerateFootprint starts an empty Polygon, appends vertices in a fixed order for the chosen case
  * and returns it. The six circle cases delegate to AddCircle, which appends evenly spaced points
- * on a radius-10 circle around the origin. The other cases use literal coordinates, mostly
+ * on a radius-10 circle around the origin. The plain rectangles centred on the origin delegate to
+ * AddRectangle, which takes half sizes and a winding. The other cases use literal coordinates, mostly
  * integers around the origin, and differ in outline, vertex count and winding order, so choosing a
  * type also chooses whether the ring runs clockwise or counterclockwise. Any value without a case
  * throws.
@@ -60,30 +61,21 @@
                 // to right and then up the right side.
                 case FootprintType.RectangleCCW:
                     {
-                        footprint.AddVertex(new Vertex(-10, -4, 0));
-                        footprint.AddVertex(new Vertex(10, -4, 0));
-                        footprint.AddVertex(new Vertex(10, 4, 0));
-                        footprint.AddVertex(new Vertex(-10, 4, 0));
+                        AddRectangle(footprint, 10, 4, clockwise: false);
                         break;
                     }
                 // Same corners as RectangleCCW listed in the opposite, clockwise order, starting
                 // up the left side.
                 case FootprintType.RectangleCW:
                     {
-                        footprint.AddVertex(new Vertex(-10, -4, 0));
-                        footprint.AddVertex(new Vertex(-10, 4, 0));
-                        footprint.AddVertex(new Vertex(10, 4, 0));
-                        footprint.AddVertex(new Vertex(10, -4, 0));
+                        AddRectangle(footprint, 10, 4, clockwise: true);
                         break;
                     }
                 // A 10 by 6 rectangle in clockwise order; RectangleNarrow below has the same
                 // corners in counterclockwise order.
                 case FootprintType.SmallRectangle:
                     {
-                        footprint.AddVertex(new Vertex(-5, -3, 0));
-                        footprint.AddVertex(new Vertex(-5, 3, 0));
-                        footprint.AddVertex(new Vertex(5, 3, 0));
-                        footprint.AddVertex(new Vertex(5, -3, 0));
+                        AddRectangle(footprint, 5, 3, clockwise: true);
                         break;
                     }
                 // A 6 by 4 rectangle traced counterclockwise, with a fifth vertex at (0, 2) on the
@@ -133,10 +125,7 @@
                 // A 20 by 20 square traced clockwise.
                 case FootprintType.Square:
                     {
-                        footprint.AddVertex(new Vertex(-10, -10, 0));
-                        footprint.AddVertex(new Vertex(-10, 10, 0));
-                        footprint.AddVertex(new Vertex(10, 10, 0));
-                        footprint.AddVertex(new Vertex(10, -10, 0));
+                        AddRectangle(footprint, 10, 10, clockwise: true);
                         break;
                     }
                 // A clockwise L made of a 20 by 8 bar from y -4 to 4 plus an 8-wide tab from x -10
@@ -166,10 +155,7 @@
                 // A 40 by 8 rectangle traced clockwise.
                 case FootprintType.RectangleLong:
                     {
-                        footprint.AddVertex(new Vertex(-20, -4, 0));
-                        footprint.AddVertex(new Vertex(-20, 4, 0));
-                        footprint.AddVertex(new Vertex(20, 4, 0));
-                        footprint.AddVertex(new Vertex(20, -4, 0));
+                        AddRectangle(footprint, 20, 4, clockwise: true);
                         break;
                     }
                 // Builds the clockwise 20 by 8 rectangle and then reassigns footprint to the
@@ -177,20 +163,14 @@
                 // vertices added here.
                 case FootprintType.RectangleRotated:
                     {
-                        footprint.AddVertex(new Vertex(-10, -4, 0));
-                        footprint.AddVertex(new Vertex(-10, 4, 0));
-                        footprint.AddVertex(new Vertex(10, 4, 0));
-                        footprint.AddVertex(new Vertex(10, -4, 0));
+                        AddRectangle(footprint, 10, 4, clockwise: true);
                         footprint = footprint.Rotate(40);
                         break;
                     }
                 // An 80 by 8 rectangle traced clockwise.
                 case FootprintType.RectangleExtraLong:
                     {
-                        footprint.AddVertex(new Vertex(-40, -4, 0));
-                        footprint.AddVertex(new Vertex(-40, 4, 0));
-                        footprint.AddVertex(new Vertex(40, 4, 0));
-                        footprint.AddVertex(new Vertex(40, -4, 0));
+                        AddRectangle(footprint, 40, 4, clockwise: true);
                         break;
                     }
                 // A fixed four-vertex outline with non-integer coordinates. The first and third
@@ -292,10 +272,7 @@
                     }
                 case FootprintType.RectangleNarrow:
                     {
-                        footprint.AddVertex(new Vertex(-5, -3, 0));
-                        footprint.AddVertex(new Vertex(5, -3, 0));
-                        footprint.AddVertex(new Vertex(5, 3, 0));
-                        footprint.AddVertex(new Vertex(-5, 3, 0));
+                        AddRectangle(footprint, 5, 3, clockwise: false);
                         break;
                     }
                 // RealData3 to RealData5 are four-vertex outlines with non-integer coordinates,
@@ -363,6 +340,21 @@
                     throw new NotSupportedException($"Unknown footprint type {footprintType}");
             }
             return footprint;
+        }
+
+        /// <summary>
+        /// Appends the four corners of an axis-aligned rectangle centred on the origin, starting at
+        /// the lower left. Clockwise continues up the left side, counterclockwise along the bottom
+        /// edge.
+        /// </summary>
+        private static void AddRectangle(Polygon footprint, double halfWidth, double halfHeight, bool clockwise)
+        {
+            // The first and third corners are the same for both windings; the second and fourth
+            // trade places.
+            footprint.AddVertex(new Vertex(-halfWidth, -halfHeight, 0));
+            footprint.AddVertex(clockwise ? new Vertex(-halfWidth, halfHeight, 0) : new Vertex(halfWidth, -halfHeight, 0));
+            footprint.AddVertex(new Vertex(halfWidth, halfHeight, 0));
+            footprint.AddVertex(clockwise ? new Vertex(halfWidth, -halfHeight, 0) : new Vertex(-halfWidth, halfHeight, 0));
         }
 
         /// <summary>
